With several mission rewards the player has to tap collect once per reward before seeing the summary, even though every reward is already granted when the popup opens. Offer an optional way to jump straight to the summary. Existing popup layouts that lack it must behave as they do today.

Show(int, Reward[]) grants every reward up front. It calls reward.Take("mission_reward") inside its loop and then sends the analytics event. After that, the popup is only a display. updateCurrentReward shows one reward with an "n/total" label while currentRewardIndex is below rewards.Length, and at or past the count it shows the summary. It then always increments the index. The collect listener closes the popup once currentRewardIndex > rewards.Length. The only way to reach the summary is to click through each reward in turn, and each click changes nothing in the game.

I want an optional skip button, declared as a serialized Button next to collectBtn. When it is pressed, currentRewardIndex is set to rewards.Length and updateCurrentReward is called. That reuses the existing summary branch and the existing increment, so afterwards the index is rewards.Length + 1 and the collect button's close check works without any change. I considered adding a separate summary method, but jumping the index keeps one code path for the summary and one rule for closing. A prefab that has no skip button assigned leaves the field null, so every use of it is guarded and the old flow is untouched.

Visibility is set at the end of updateCurrentReward, before the increment, while currentRewardIndex still names the step just displayed. The skip button is active while a single reward is shown (index < rewards.Length) and hidden once the summary is up. Because Show runs through updateCurrentReward, the button is re-enabled each time the popup opens. If skip is pressed after the summary is already shown (index > rewards.Length), the listener returns and does nothing. This cannot happen through the UI because the button is hidden, but it stops the summary from being drawn twice.

Take two rewards. Today, Show displays 1/2 and leaves the index at 1. A click shows 2/2, the next shows the summary, and a third closes the popup. With the new lines, Show displays 1/2 with skip visible. Pressing skip shows the summary and hides skip, and the index becomes 3. One collect click then closes the popup. A test should check that the index ends at rewards.Length + 1 after a skip, and that skip is hidden on the summary.

@@ -18,6 +18,10 @@
 		[SerializeField] private Text hardField;
 
 		[SerializeField] private Button collectBtn;
+		/// <summary>
+		/// Optional. Jumps straight to the summary; rewards are already granted by Show.
+		/// </summary>
+		[SerializeField] private Button skipBtn;
 		[SerializeField] private Text progressField;
 		[SerializeField] private GameObject topLayout;
 
@@ -42,6 +46,15 @@
 
 				updateCurrentReward();
 			});
+
+			if(skipBtn != null) {
+				skipBtn.onClick.AddListener(()=> {
+					// The summary is already shown once the index has passed the count.
+					if(currentRewardIndex > rewards.Length) return;
+					currentRewardIndex = rewards.Length;
+					updateCurrentReward();
+				});
+			}
 		}
 
 		public void Show(int missionId, Reward[] rewards) {
@@ -137,6 +150,8 @@
 					}
 				}
 			}
+			// Skipping is only offered while single rewards are shown, not on the summary.
+			if(skipBtn != null) skipBtn.gameObject.SetActive(currentRewardIndex < rewards.Length);
 			// The index advances on every call, including the summary call, and the collect
 			// button's close check depends on this.
 			currentRewardIndex++;
